Adding a friend on this page gets slower the more friends the logged-in admin already has. The repeat check fetches the searched admin from the data layer again for every existing friend it compares, and the logged-in admin is fetched more than once in the same click. The friend search also goes on through every admin after it has found its match, and collects matches it never uses. Please make both buttons do only the work they need. Matching rules, messages, redirects and what gets saved must stay as they are.

The slow part comes from how the two admin properties work. LoginUser and czhaoyouInfo keep only an Id in ViewState, and each read calls Mo_AdminInfoManager.GetMo_AdminInfoById with that Id. They look like plain values at the point of use, but every mention is a lookup, and probably a database round trip, though whether the manager keeps anything in memory is something I would have to check.

The place where this hurts is the repeat check in btnjhy_click. Its loop compares item.Cheyou with czhaoyouInfo.Id, so the searched admin is fetched once per friend although its Id is the same on every pass. After the loop, czhaoyouInfo is read again to fill Cheyou, and LoginUser, already read to get the friend list, is read a second time to fill Haoyou.

Some numbers make the shape clear. Take an admin with 40 friends who adds someone new. Today LoginUser is fetched twice and czhaoyouInfo 41 times, which is 43 single-admin lookups for one click, besides loading the friend list. If the searched admin is already the fifth friend, it is one lookup for LoginUser and five for czhaoyouInfo, six in all. Even with no friends it is three.

What I want is two lookups in each of those cases: one for the logged-in admin and one for the searched admin. The cost of the click then no longer multiplies with the length of the friend list; what remains per friend is loading the entry and comparing two numbers.

I fix this mainly in the properties, because that is where the cost hides. Each getter keeps the admin it has loaded in a private field and returns it on later reads. Locals in btnjhy_click alone would also bring the count down, but the next person to write LoginUser.Id inside a loop would fall into the same hole. A page object serves a single request, so the fields start empty on every postback and cannot carry an admin from one click to the next.

The tempting alternative is to skip the searched admin's lookup altogether and use the Id straight from ViewState, since the Id is all the check and Cheyou need. I decide against it. Today, if that admin has been deleted between the search and the add, the lookup presumably returns null and reading Id from it fails before anything is saved. With the bare Id, the page would go on and store a friend entry pointing at an admin who is gone. One lookup is a fair price for keeping that behaviour.

Putting whole admin objects into ViewState would also avoid lookups, but it would make the page heavier on every round trip and would need the model to be serializable. ViewState therefore keeps exactly the two Ids it has now, under the same keys, so a page that is already open in a browser still posts back correctly.

The setters need care too. After a new Id is stored, a previously loaded admin would be the wrong one, so each setter clears its field. I clear it and do not store the assigned object, because Page_Load assigns LoginUser from a session object that may be older than the stored record. A read after an assignment still goes to the manager, just as it does today.

Inside the handler I also read the searched admin's Id once into hyId before the loop. With the field in place this saves only a ViewState check per pass, but it says plainly that the value is fixed for the whole comparison, and the same hyId then fills Cheyou. The check and the saved entry are thereby certain to speak of the same admin.

Clicking add without a search first still fails the same way. czhaoyouInfo is null then, and reading Id throws a NullReferenceException. With an empty friend list this now happens just before the loop and not just after it, and in both cases before AddSq_haoyou is called, so nothing is saved either way.

The search in tjhaoyou_Click has a smaller waste of its own. It loads all admins, walks the entire list, copies every match into a second list and then uses only the element at index 0. With 1000 admins and the match in third place, it makes 1000 name comparisons where three are enough. I move the scan into FindAdminByLoginName, which returns on the first match and gives null when there is none, so the second list disappears and the handler tests for null where it tested a count.

The result of the search is the same for every input. The comparison is still exact string equality on the text as typed, so a name in different case or with a trailing space finds no one, as now. If two admins share a login name, the earlier one in list order wins in both forms. A null result can only mean no match, because a null entry would already fail when its LoginName is read.

Loading all admins for one name remains, and it is probably the largest cost left in the search. A query by login name would be the better answer, but it belongs in the manager, and I would have to check whether something suitable exists there and whether it compares names with the same case sensitivity. Many databases ignore case by default, which would quietly change who is found. Keeping the list in a shared cache would have its own problem, since a newly registered admin could stay unfindable for a while. I leave both out.

A test should count calls to GetMo_AdminInfoById during an add: with 0, 5 and 40 friends and no repeat it should be two each time, and also two when the repeat sits last in the list. It should check that the saved entry has the searched admin's Id in Cheyou and the logged-in admin in Haoyou, and that a repeat saves nothing. For the search, a list holding the same login name twice should yield the earlier admin, and a name differing only in case should still find nobody.

@@ -4,6 +4,8 @@
  * in ViewState through czhaoyouInfo. On a later postback, btnjhy_click reads that Id, rejects a
  * repeat and saves the new Sq_haoyou. The search therefore has to run before the add button,
  * because czhaoyouInfo is null until it does.
+ * LoginUser and czhaoyouInfo look their admin up by Id on the first read and keep it for the rest
+ * of the request, so reading them repeatedly does not repeat the lookup.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 
 public partial class madmin_user_admin_tjhaoyou : System.Web.UI.Page
 {
+    // Admins already loaded by LoginUser and czhaoyouInfo in this request. A page object serves a
+    // single request, so they are never carried over to the next postback.
+    private Mo_AdminInfo loadedLoginUser;
+    private Mo_AdminInfo loadedCzhaoyou;
+
     //会员登录
     private Mo_AdminInfo LoginUser
     {
@@ -29,29 +36,41 @@
             {
                 return null;
             }
-            return Mo_AdminInfoManager.GetMo_AdminInfoById((int)ViewState["loginUser"]);
+            if (loadedLoginUser == null)
+            {
+                loadedLoginUser = Mo_AdminInfoManager.GetMo_AdminInfoById((int)ViewState["loginUser"]);
+            }
+            return loadedLoginUser;
         }
         set
         {
             ViewState["loginUser"] = value.Id;
+            // The next read must load the admin that belongs to the new Id.
+            loadedLoginUser = null;
         }
     }
 
     private Mo_AdminInfo czhaoyouInfo
     {
-        // As with LoginUser, only the Id is stored and every read fetches the admin again, so each
-        // use costs one lookup through Mo_AdminInfoManager.
+        // As with LoginUser, only the Id is stored in ViewState. The first read in a request costs
+        // one lookup through Mo_AdminInfoManager and later reads reuse its result.
         get
         {
             if (ViewState["czhaoyouInfo"] == null)
             {
                 return null;
             }
-            return Mo_AdminInfoManager.GetMo_AdminInfoById((int)ViewState["czhaoyouInfo"]);
+            if (loadedCzhaoyou == null)
+            {
+                loadedCzhaoyou = Mo_AdminInfoManager.GetMo_AdminInfoById((int)ViewState["czhaoyouInfo"]);
+            }
+            return loadedCzhaoyou;
         }
         set
         {
             ViewState["czhaoyouInfo"] = value.Id;
+            // The next read must load the admin that belongs to the new Id.
+            loadedCzhaoyou = null;
         }
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -79,20 +98,10 @@
         // The match uses the untrimmed text with C#'s case-sensitive ordinal string equality, so a
         // name typed with a trailing space or different case finds no one.
         string hyUsername = haoyouUsername.Text;
-        // Every admin is loaded and filtered in memory, and only the first exact match is used.
-        IList<Mo_AdminInfo> mo_AdminInfos = Mo_AdminInfoManager.GetMo_AdminInfos();
-        IList<Mo_AdminInfo> mo_admininfos = new List<Mo_AdminInfo>();
-        foreach (var item in mo_AdminInfos)
-        {
-            if (item.LoginName == hyUsername)
-            {
-                mo_admininfos.Add(item);
-            }
-        }
-        if (mo_admininfos.Count>0)
+        Mo_AdminInfo mo = FindAdminByLoginName(hyUsername);
+        if (mo != null)
         {
             divhychazhao.Visible = true;
-            Mo_AdminInfo mo = mo_admininfos[0];
             czhaoyouInfo = mo;
             IList<SydaniaUserInfo> sydaniaUserInfos = SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(mo.Id);
             if (sydaniaUserInfos.Count > 0)
@@ -115,6 +124,22 @@
     }
 
 
+    // Returns the first admin whose LoginName equals loginName exactly, or null if there is none.
+    private static Mo_AdminInfo FindAdminByLoginName(string loginName)
+    {
+        // Every admin is loaded and compared in memory, but the scan ends at the first match
+        // because only that one is used.
+        IList<Mo_AdminInfo> mo_AdminInfos = Mo_AdminInfoManager.GetMo_AdminInfos();
+        foreach (var item in mo_AdminInfos)
+        {
+            if (item.LoginName == loginName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     protected void btnjhy_click(object sender, EventArgs e)
     {
         if (Session["LoginUserAdmin"] == null)
@@ -123,18 +148,21 @@
             return;
         }
         IList<Sq_haoyou> haoyous = Sq_haoyouManager.GetSq_haoyouByMo_AdminInfo(LoginUser.Id);
+        // The searched admin is the same for every friend, so the Id is read once before the loop.
+        // It goes through czhaoyouInfo and not straight from ViewState, so that an admin who no
+        // longer exists is not saved as a friend.
+        int hyId = czhaoyouInfo.Id;
         foreach (var item in haoyous)
         {
-            // An existing friend is detected when an entry's Cheyou equals the searched admin's
-            // Id, and czhaoyouInfo is read again on each loop pass.
-            if (item.Cheyou == czhaoyouInfo.Id)
+            // An existing friend is detected when an entry's Cheyou equals the searched admin's Id.
+            if (item.Cheyou == hyId)
             {
                 Response.Write("<script>alert('此用户已是您的好友!');window.location.href='haoyoulist.aspx';</script>");
                 return;                
             }
         }
         Sq_haoyou haoyou = new Sq_haoyou();
-        haoyou.Cheyou = czhaoyouInfo.Id;
+        haoyou.Cheyou = hyId;
         // Cheyou holds the found admin's Id and Haoyou holds the logged-in admin, which matches
         // how the duplicate check above compares Cheyou to the found Id.
         haoyou.Haoyou = LoginUser;
